The project title shown on the open button disappears whenever the panel is localized: a ProjectCaption set before Localize, or still in place when Localize runs again, is replaced by the generic open caption. A title should survive localization in either order, so users can always see which project they are in. With no title, an empty one, or the current open caption itself, the localized caption should still appear.

The open button does two jobs. ProjectCaption reads and writes bar_btn_project_open.Caption directly, and Localize lists the same button under MenuStrings.ProjectOpen and assigns it the localized caption along with the other items. Since the title has no storage of its own, Localize cannot tell a title from an old default caption, and it overwrites both. The existing comment admits this and tells callers to set the title afterwards, but that ordering rule does not help when Localize is called a second time with a project already open.

Suppose the localizer returns "Open Project" for ProjectOpen. Today, setting ProjectCaption to "Line A" and then calling Localize leaves the button reading "Open Project", and the getter returns that too. With the title remembered separately, the same sequence leaves "Line A" on the button. Without any title, Localize still puts "Open Project" there, as it does now.

I want the panel to remember the title in a private field, take the open button out of the caption dictionary, and decide its caption once after the loop. Reading the caption before the loop and restoring it afterwards looks shorter, but at that point the caption may just be the resource text or the previous language's default, and restoring it would stop the button from ever being translated. Testing for the open button inside the loop would also work, but it puts a special case in a loop that otherwise treats every item alike. The count in the dictionary comment has to drop to 12, and the warning about setting the title afterwards goes, because it stops being true.

Two inputs need care. An empty or null title is still written to the button straight away, as today, and the next Localize brings back the localized caption, also as today. The other case is a caller that reads ProjectCaption while no title is set and later writes the same text back to reset the button. If that counted as a title, "Open Project" would stay put after a switch to another language. So I also keep the caption from the latest Localize, and a value equal to it counts as having no title. The cost is that a project named exactly like the open caption is translated on the next Localize, which seems acceptable. The getter keeps returning whatever the button shows, so readers get the visible text as before.

A test should pin down a title set before Localize, a title kept across two Localize calls with different localizers, an empty title followed by Localize, and the default caption written back and then localized again. It should also confirm that the remaining dictionary items still receive their captions while a title is set. Whether the host deliberately relies on Localize to clear a title is something I still have to check; it probably does not, since setting ProjectCaption is the direct way to do that.

@@ -152,12 +152,11 @@
             App = app;
             MenuLocalizer ml = app.Localizer;
 
-            // Only these 13 items get runtime captions; every other item keeps the caption loaded
-            // from resources. A MenuStrings key repeated here would throw on construction of the
-            // dictionary.
+            // Only these 12 items and the open button, which is handled after the loop, get runtime
+            // captions; every other item keeps the caption loaded from resources. A MenuStrings key
+            // repeated here would throw on construction of the dictionary.
             Dictionary<MenuStrings, BarItem> bl_pairs = new Dictionary<MenuStrings, BarItem>()
             {
-				{MenuStrings.ProjectOpen, this.bar_btn_project_open},
 				{MenuStrings.ProjectDelete, this.bar_btn_prj_delete},
                 {MenuStrings.ProjectEdit, this.bar_btn_prj_edit},
 				{MenuStrings.ProjectCopy, this.bar_btn_prj_copy},
@@ -176,21 +175,36 @@
             {
                 LocMenu lm = ml.GetMenu(kvp.Key);
 
-                // This also overwrites the open button's caption, so a ProjectCaption set before
-                // Localize is lost; set it afterwards.
                 kvp.Value.Caption = lm.Caption;
             }
-        }
-
-        /// <summary>
-        /// Title of project item
+
+            // The open button also shows the project title, so it takes the localized caption only
+            // while no title is set.
+            openCaption = ml.GetMenu(MenuStrings.ProjectOpen).Caption;
+            if (string.IsNullOrEmpty(projectTitle))
+                bar_btn_project_open.Caption = openCaption;
+        }
+
+        // Title set through ProjectCaption; null or empty while there is none.
+        private string projectTitle;
+
+        // Localized caption of the open button from the latest Localize call.
+        private string openCaption;
+
+        /// <summary>
+        /// Title of project item. It is kept when Localize runs, before or after it is set. With an
+        /// empty title the next Localize brings back the localized open caption.
         /// </summary>
         public string ProjectCaption
         {
-            // The project title is stored as the open button's caption and has no field of its
-            // own.
             get { return bar_btn_project_open.Caption; }
-            set { bar_btn_project_open.Caption = value; }
+            set
+            {
+                // Writing the default caption back is no title, so it must still follow a later
+                // change of language.
+                projectTitle = (value == openCaption) ? null : value;
+                bar_btn_project_open.Caption = value;
+            }
         }
 
         private void bar_btn_prj_unload_ItemClick(object sender, ItemClickEventArgs e)
